Effects that take a size go wrong at small or empty sizes. Wall debris can start outside the wall it comes from: pieces may be thicker than a thin wall, sit across its edges, and ignore its rotation. An explosion or neural pulse with a tiny size shrinks instead of expanding, and a size of zero or less still spawns a broken effect. Debris should start inside the box and turned with it. Small blasts and rings should still grow. A blast, ring or box without positive size should produce nothing, sound included. Ordinary blasts and rings must look as they do now.

Three effects here take a size from the caller: Explosion takes a scale, NeuralPulse a radius, and SpawnDebris a box. Each combines that size with fixed numbers of its own, and nothing checks that the two fit together. As long as the caller's size is comfortably larger than the fixed numbers, blasts and rings come out well. Once it is small, zero or negative, the result no longer matches what the summaries promise.

Debris matters most, because an ordinary wall can trigger it. Chunk sides are drawn from 0.25 to 0.6 on X and Y and from 0.2 to 0.4 on Z, whatever the box measures. The centre is then placed anywhere up to half the box away on X and Z, and up to 0.4 of the height on Y. The comment says the chunks start within the box, but that is only true of their centres. The body is also given just a position, so a chunk from a turned wall keeps the world's axes.

Take a wall of 2 by 3 by 0.2. Its volume is 1.2, which times 1.5 truncates to 1 and is clamped up to 4 chunks. A chunk can be 0.4 deep with its centre 0.1 from the middle plane, so it reaches 0.3 out while the wall's face is at 0.1. Along X, a chunk 0.6 wide centred at 1.0 ends at 1.3, past the wall's edge at 1.0. A rigid body that starts inside the floor or a neighbouring wall is probably pushed out hard by the physics engine, which looks like a glitch rather than a collapse.

I cap each chunk side at the matching side of the box, then work out how much room is left on each axis as half the difference between box and chunk. The centre is drawn from that room. For the same wall the depth becomes 0.2 and the room on Z becomes 0, so the chunk sits flush with both faces. The chunk 0.6 wide gets a room of 0.7 on X, so its far side stops at 1.0. Vertically I keep the present reach of 0.4 of the height unless the room is smaller. A box 3 high with the tallest chunk of 0.6 leaves 1.2, which is exactly that reach, so from that height up the vertical spread is what it is today.

I could instead keep the present offset and clamp it to the room. That would be a smaller change, but every draw beyond the limit would land exactly on a face, and chunks would gather at the edges. Drawing from the room directly keeps them evenly spread. The cost is that chunks from a very thin wall share one plane and may overlap each other a little more at the start. I accept that, since overlapping pieces of the same wall are less jarring than pieces sticking out of it.

The caps only mean something along the box's own axes, so the chunk has to take the box's rotation as well. For a wall turned a quarter around Y, a chunk that is thin on Z but aligned to the world would lie across the wall rather than in it. I therefore set the whole global transform, with the orthonormalized basis of the source for rotation and the mapped point for position. Orthonormalizing keeps any scale off the rigid body. The chunk count already uses the size as it is given, so the function treats the source as unscaled, and I keep to that. Whether any wall is placed with a scale still has to be checked.

A box with a zero or negative side currently still gives chunks, because the count is clamped to at least 4. With the new caps such a box would ask for flat or inverted shapes, so it has to be turned away first. I return before anything is created, and the comment on the count now speaks of a solid box.

Explosion has a different fault at the small end. The fireball starts at a scale of 0.3 and tweens to 3.2 times the given scale. For a scale of 0.05 the target is 0.16, so the ball shrinks from 0.3 to 0.16, although it is meant to expand. NeuralPulse has the same problem with its start of 0.2: a radius of 0.1 gives a ring that contracts to half its width.

Both effects need the same rule, so I put it in one small private helper, GrowthStart: use the usual start, or half of the end scale if that is smaller. The fireball for 0.05 then goes from 0.08 to 0.16, and the ring of radius 0.1 goes from 0.05 to 0.1. I choose a half because it leaves visible growth and only takes effect when the end is below twice the usual start. That means a blast scale under 0.1875 or a radius under 0.4. The ring's vertical start stays at 0.2, since the fault is only in its width.

The callers I know of ask for blasts between 1.2 and 2 and for a pulse of 1.4. For 1.2 the end scale is 3.84 and its half is 1.92, so the start is still 0.3. For 1.4 the half is 0.7, so the start is still 0.2. None of these looks any different.

At zero or below, no starting scale makes sense. A blast of scale -1 makes a light with energy -8 and range -9, and its fireball passes through zero into a mirrored ball. I skip the effect entirely, and I put the check ahead of the sound, because a blast that is heard but not seen would be odd. This does silence a scale of 0, which today plays at -6 dB, so the volume comment now speaks of a scale just above 0. NeuralPulse returns early in the same way. I prefer skipping to substituting a minimum size, which would draw something nobody asked for.

Tests should pin down these boundaries. Calling Explosion or NeuralPulse with 0 and with a negative size should leave the parent without new children, and so should a box with one flat side. A tiny positive size should give a start scale below the end scale, while 1.2 and 1.4 keep 0.3 and 0.2. For debris I would use a thin wall turned around Y, bring the corners of every chunk back into the wall's local space, and check that they lie within half the size plus a small tolerance. Because the draws are random, that check should run over many spawns.

@@ -32,6 +32,16 @@
 			CullMode = BaseMaterial3D.CullModeEnum.Disabled,
 			NoDepthTest = false,
 		};
+	}
+
+	/// <summary>
+	/// Scale from which an effect grows to the given end scale. This is the effect's usual start,
+	/// unless the end is so small that the effect would barely grow or even shrink; then it is half
+	/// the end scale.
+	/// </summary>
+	private static float GrowthStart(float usual, float end)
+	{
+		return Mathf.Min(usual, end * 0.5f);
 	}
 
 	/// <summary>Thin glowing cylinder from A to B that fades out.</summary>
@@ -103,11 +113,16 @@
 		particles.GetTree().CreateTimer(1.0, processAlways: true).Timeout += particles.QueueFree;
 	}
 
-	/// <summary>Fireball + light + sparks; expands and fades.</summary>
+	/// <summary>Fireball + light + sparks; expands and fades. A scale of zero or less produces
+	/// nothing, not even the sound.</summary>
 	public static void Explosion(Node parent, Vector3 at, float scale)
 	{
-		// Volume in dB grows with size: scale 0 gives -6, 1.2 gives -1.5, and 2.4 or more caps at
-		// 3.
+		// Checked before the sound, so a blast without size is neither heard nor seen. A negative
+		// scale would also give the light negative energy and turn the fireball inside out.
+		if (scale <= 0f) return;
+
+		// Volume in dB grows with size: a scale just above 0 gives -6, 1.2 gives -1.5, and 2.4 or
+		// more caps at 3.
 		CortexZero.Core.AudioManager.Instance?.PlayAt("explosion", at, Mathf.Lerp(-6f, 3f, Mathf.Clamp(scale / 2.4f, 0f, 1f)), 0.08f, 0.15f);
 		var light = new OmniLight3D { LightColor = new Color("#FF9E00"), LightEnergy = 8f * scale, OmniRange = 9f * scale };
 		parent.AddChild(light);
@@ -120,29 +135,39 @@
 		var inst = new MeshInstance3D { Mesh = new SphereMesh { Radius = 0.5f, Height = 1f }, MaterialOverride = mat };
 		parent.AddChild(inst);
 		inst.GlobalPosition = at;
-		inst.Scale = Vector3.One * 0.3f;
+		float endScale = 3.2f * scale;
+		inst.Scale = Vector3.One * GrowthStart(0.3f, endScale);
 		// SetParallel runs the growth and the fade together. Chain makes the free wait until both
 		// have finished, at 0.4 s.
 		Tween tw = inst.CreateTween().SetParallel();
-		tw.TweenProperty(inst, "scale", Vector3.One * 3.2f * scale, 0.35f).SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Expo);
+		tw.TweenProperty(inst, "scale", Vector3.One * endScale, 0.35f).SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Expo);
 		tw.TweenProperty(mat, "albedo_color:a", 0f, 0.4f);
 		tw.Chain().TweenCallback(Callable.From(inst.QueueFree));
 
 		Sparks(parent, at, new Color("#FFB347"), 28);
 	}
 
-	/// <summary>A few chunks of the wall box fall as physical debris.</summary>
+	/// <summary>A few chunks of the wall box fall as physical debris. They start inside the box and
+	/// turned with it; a box without volume gives none.</summary>
 	public static void SpawnDebris(Node parent, Transform3D source, Vector3 size, Color color)
 	{
+		// A flat or inverted box has no inside for the chunks to start in.
+		if (size.X <= 0f || size.Y <= 0f || size.Z <= 0f) return;
+
 		var rng = new RandomNumberGenerator();
 		StandardMaterial3D mat = new() { AlbedoColor = color, Roughness = 0.8f };
 
-		// Chunk count follows box volume: a 2x3x1 box gives 9 chunks, and any box yields between 4
-		// and 14.
+		// Chunk count follows box volume: a 2x3x1 box gives 9 chunks, and any solid box yields
+		// between 4 and 14.
 		int count = Mathf.Clamp((int)(size.X * size.Y * size.Z * 1.5f), 4, 14);
 		for (int i = 0; i < count; i++)
 		{
-			Vector3 chunkSize = new(rng.RandfRange(0.25f, 0.6f), rng.RandfRange(0.25f, 0.6f), rng.RandfRange(0.2f, 0.4f));
+			// No side of a chunk exceeds the same side of the box, so a thin wall breaks into
+			// equally thin pieces.
+			Vector3 chunkSize = new(
+				Mathf.Min(rng.RandfRange(0.25f, 0.6f), size.X),
+				Mathf.Min(rng.RandfRange(0.25f, 0.6f), size.Y),
+				Mathf.Min(rng.RandfRange(0.2f, 0.4f), size.Z));
 			var body = new RigidBody3D
 			{
 				CollisionLayer = 1u << 5, // debris layer
@@ -154,29 +179,40 @@
 			body.AddChild(mesh);
 			parent.AddChild(body);
 
+			// How far the chunk's centre may move from the box's centre on each axis before a face
+			// of the chunk passes a face of the box. Never negative, as the chunk is no larger.
+			Vector3 room = (size - chunkSize) * 0.5f;
+			float roomY = Mathf.Min(size.Y * 0.4f, room.Y);
 			Vector3 localOffset = new(
-				rng.RandfRange(-0.5f, 0.5f) * size.X,
-				rng.RandfRange(-0.4f, 0.4f) * size.Y,
-				rng.RandfRange(-0.5f, 0.5f) * size.Z);
+				rng.RandfRange(-room.X, room.X),
+				rng.RandfRange(-roomY, roomY),
+				rng.RandfRange(-room.Z, room.Z));
 			// Multiplying by the source transform maps a point inside the box's local volume to
-			// world space, so chunks start within the box.
-			body.GlobalPosition = source * localOffset;
+			// world space. The chunk takes the box's rotation too, because its size and room are
+			// measured along the box's axes; orthonormalizing keeps any scale off the body.
+			body.GlobalTransform = new Transform3D(source.Basis.Orthonormalized(), source * localOffset);
 			body.ApplyCentralImpulse(new Vector3(rng.RandfRange(-1f, 1f), rng.RandfRange(0.5f, 1.5f), rng.RandfRange(-1f, 1f)) * 18f);
 			// Random 5 to 8 s lifetimes stagger the removal of the chunks.
 			body.GetTree().CreateTimer(rng.RandfRange(5f, 8f), processAlways: true).Timeout += body.QueueFree;
 		}
 	}
 
-	/// <summary>Expanding ring that fades out. Torus: flat in XZ.</summary>
+	/// <summary>Expanding ring that fades out. Torus: flat in XZ. A radius of zero or less draws
+	/// nothing.</summary>
 	public static void NeuralPulse(Node parent, Vector3 at, Color color, float radius = 2.5f, float duration = 0.6f)
 	{
+		// The ring would collapse to a line at zero and come out mirrored below it.
+		if (radius <= 0f) return;
+
 		StandardMaterial3D mat = Glow(color, 5f);
 		var mesh = new TorusMesh { InnerRadius = 0.92f, OuterRadius = 1f, Rings = 32, RingSegments = 6 };
 		var inst = new MeshInstance3D { Mesh = mesh, MaterialOverride = mat, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
 		parent.AddChild(inst);
 		inst.GlobalPosition = at;
-		// With OuterRadius 1, the final X/Z scale equals the ring's outer radius in world units.
-		inst.Scale = Vector3.One * 0.2f;
+		// With OuterRadius 1, the final X/Z scale equals the ring's outer radius in world units, so
+		// the radius is also the end scale that the start must stay below.
+		float startRadius = GrowthStart(0.2f, radius);
+		inst.Scale = new Vector3(startRadius, 0.2f, startRadius);
 
 		Tween tw = inst.CreateTween().SetParallel();
 		tw.TweenProperty(inst, "scale", new Vector3(radius, 1f, radius), duration).SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Cubic); // flat in X/Z, no height change
